The split drop-down button does not reliably tell its two bands apart. Hit tests look at where the cursor is now, not where the mouse event happened, and they ignore how far down the strip the button sits. A button lower on its strip can therefore react in the wrong band or not at all. ButtonClick also fires when the press began in the lower band and only the release lands in the upper one. Presses, releases and highlighting should match the bands as laid out on the button, and ButtonClick should need both press and release in the upper band.

The button is two controls in one: an upper band that raises ButtonClick and a lower band that opens the drop-down. Everything depends on deciding which band a mouse action belongs to. Today that decision goes through IsPointIntRect, which fetches Cursor.Position, converts it to the parent's client coordinates, subtracts Bounds.Left from X and leaves Y alone. OnMouseDown and OnMouseUp both rely on it, although each already receives an event that carries its own position.

The first fault is the vertical one. ButtonBounds is a rectangle starting at x 0 and y 3 with the item's own width, so it is plainly meant in item coordinates, and subtracting Bounds.Left agrees with that. The Y value, however, is still measured from the top of the parent. The two agree only while the item sits exactly at the parent's top edge. At any other position the tested band is displaced by Bounds.Top.

Take an item with Bounds.Left 100, Bounds.Top 2 and Width 60, and a cursor at (130, 40) in the parent. The cursor is 38 pixels below the item's top, which is still inside the upper band, since that runs from 3 up to but not including 39. The present code compares (30, 40), finds it outside ButtonBounds and inside the lower band, and a left press there opens the drop-down. With Y shifted as well, the point becomes (30, 38) and belongs to the upper band.

Two pixels are a nuisance, but the error grows with the offset. If the item sits at Bounds.Top 80, as it could on a vertical strip or a wrapped second row, a cursor 20 pixels into the item has a parent Y of 100. That is beyond both bands, the lower of which ends at 73. The left press never reaches the base handler and the release never raises ButtonClick, so the button is dead. After the shift, Y is 20 and the upper band answers.

The second fault is timing. Cursor.Position says where the pointer is when the handler runs, not where it was when the button went down or up. If the user clicks near the boundary while moving quickly, or the UI thread is busy and the message waits, the pointer may already be over the other band. MouseEventArgs has the right answer, and a ToolStrip hands its items positions relative to the item, so e.Location can be compared with ButtonBounds and DropDownButtonBounds directly.

The third fault is in the release. OnMouseUp asks only whether the pointer is in the upper band at that moment. With the item at the parent's top edge, a left press at item Y 50 lands in the lower band and goes to the base handler; dragging up and releasing at Y 20 then raises ButtonClick as well. One gesture can thus trigger both halves of the control. A click ought to belong to the band where it started.

To settle that, I need to remember the press. A private flag, isButtonPressed, is set in OnMouseDown on every left press to whether the event location lies in ButtonBounds. Because it is assigned and not merely switched on, a press in the lower band or in the thin strip above Y 3 also wipes out anything left from earlier. In the drag example the flag is false at release, so ButtonClick stays silent; a press at Y 10 and release at Y 20 still raises it.

In OnMouseUp I work out the result before calling the base method and clear the flag at the same time. The base call raises MouseUp, and a subscriber might show a dialog or move the item, during which further mouse messages could arrive. Deciding first means the answer rests only on this release. ButtonClick itself is still raised after the base call and after Invalidate, so subscribers see the same order as now.

A release might not reach this item at all if the pointer is let go elsewhere, and the flag would then linger. The item already handles its own MouseMove, so that is a natural place to drop it: a move that arrives without the left button held means the press is over. I test with a bitwise mask because the Button value of a move can combine several buttons, and a held right button alongside the left must not cancel a genuine press.

I considered clearing the flag when the mouse leaves the item. That is simpler to reason about, but it would also cancel a press that wanders off the button and comes back before release. Ordinary buttons accept that gesture, and the present release check accepts it too, so I prefer to keep it working. The move handler covers the lingering case without taking that away.

I could also have kept both handlers on IsPointInButton and IsPointInDropDown and corrected only the Y shift. That would cure the displaced bands but leave the timing problem, and the press flag would then record a position sampled too late. The two properties remain useful, though: a renderer in this program asks them which band is hot while painting, when there is no mouse event to consult, so they should go on reading the cursor.

That renderer draws its band backgrounds at ButtonBounds and DropDownButtonBounds, so the corrected Y probably also brings the highlight into line with what is painted. For an item with a nonzero Bounds.Top this is a visible difference: the highlight switches Bounds.Top pixels further down the strip than before, at the drawn boundary. With Bounds.Top at 0 the two properties answer exactly as they do now. Their names and types stay, and so do the rectangles.

The routing in OnMouseDown keeps its shape. Outside the lower band only non-left buttons go to the base, and inside it the base runs only when the item is not itself on a drop-down. Just the source of the position changes. The comments need care as well, because the class description and the summary above IsPointIntRect currently state the cursor-based tests and the unshifted Y as facts, and both would become false.

Tests should host the item on a strip at a nonzero top offset and send mouse messages to the strip. They should pin down that press and release in the upper band raise ButtonClick once, that press low and release high raises nothing, that press high and release low raises nothing, and that leaving and returning with the button held still clicks. The boundary deserves its own check: item Y 38 is upper and 39 is lower. A last case should park the real cursor elsewhere, to prove that the handlers follow the event.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size drop-down button split into an upper click band (ButtonBounds) and a lower label
- * band (DropDownButtonBounds) that keeps the drop-down behaviour. Hit tests read the current
- * cursor position rather than event coordinates. A left press outside the lower band never reaches
- * the base handler, and a left release inside the upper band raises ButtonClick. DrawText paints
+ * band (DropDownButtonBounds) that keeps the drop-down behaviour. Both bands are measured from the
+ * item's own top left corner. Presses and releases are judged by the event coordinates, while
+ * IsPointInButton and IsPointInDropDown read the current cursor position. A left press outside the
+ * lower band never reaches the base handler, and ButtonClick is raised by a left release inside
+ * the upper band, provided that the left press was made there as well. DrawText paints
  * the label and arrow in the lower band, and Text with exactly one '#' wraps onto two lines,
  * keeping the longer part as the base text.
  */
@@ -30,6 +32,12 @@
 
         private string[] splitText;
 
+        /// <summary>
+        /// True from a left press in the upper band until the left button is released. Only such a
+        /// press can end in a ButtonClick.
+        /// </summary>
+        private bool isButtonPressed = false;
+
         public ToolStripSplitDownButton()
         {
             Initialize(string.Empty, null);
@@ -52,10 +60,19 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                // Remembered for OnMouseUp. Every left press overwrites the value, so a press in
+                // the lower band also forgets an upper-band press whose release never arrived.
+                isButtonPressed = ButtonBounds.Contains(e.Location);
+            }
+
+            // The band is taken from the event, in item coordinates, so it is the one that was
+            // pressed even if the cursor has moved on since.
             // Outside the lower band only non-left buttons reach the base, so a left press on the
             // upper band does not open the drop-down; inside it the base runs only when this item
             // is not itself placed on a drop-down.
-            if (!IsPointInDropDown)
+            if (!DropDownButtonBounds.Contains(e.Location))
             {
                 if (e.Button != MouseButtons.Left)
                 {
@@ -73,26 +90,37 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            bool isClick = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                // Press and release must both lie in the upper band. This is settled before the
+                // base call, because a MouseUp handler may let further mouse messages in.
+                isClick = isButtonPressed && ButtonBounds.Contains(e.Location);
+                isButtonPressed = false;
+            }
+
             base.OnMouseUp(e);
 
             if (e.Button == MouseButtons.Left)
             {
                 Invalidate();
 
-                // Checked at release time only, so a press in the lower band dragged up and
-                // released in the upper band still raises ButtonClick.
-                if (IsPointInButton)
-                {
-                    if (ButtonClick != null)
-                    {
-                        ButtonClick(this, new EventArgs());
-                    }
+                if (isClick && ButtonClick != null)
+                {
+                    ButtonClick(this, new EventArgs());
                 }
             }
         }
 
         private void ToolStripSplitDownButton_MouseMove(object sender, MouseEventArgs e)
         {
+            // A move without the left button means that the press has ended, possibly with a
+            // release outside this item that was never delivered here.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                isButtonPressed = false;
+            }
+
             Invalidate();
         }
 
@@ -100,7 +128,8 @@
         {
             get
             {
-                // Upper band: full width, from y 3 to 39.
+                // Upper band: full width, from y 3 to 39. Both bands are in item coordinates; the
+                // lower one follows from y 39 to 73.
                 return new Rectangle(0, 3, Width, 36);
             }
         }
@@ -214,14 +243,16 @@
         }
 
         /// <summary>
-        /// Converts the screen cursor position to the parent's client coordinates and shifts only X
-        /// by Bounds.Left, so Y stays measured from the parent's top edge.
+        /// Converts the screen cursor position to the parent's client coordinates and then shifts
+        /// it by the item's position on the parent, so that it is compared with the bands in item
+        /// coordinates wherever the item is placed.
         /// </summary>
         private bool IsPointIntRect(Rectangle rect)
         {
             Point p = Cursor.Position;
             p = base.Parent.PointToClient(p);
             p.X = p.X - Bounds.Left;
+            p.Y = p.Y - Bounds.Top;
             return rect.Contains(p);
         }
     }
